A stats panel that has mech stats but has never been given a battle HP shows -1 as its battle HP and gets a negative fill for the battle HP bar. That reads like a broken number, when it only means there is no battle to report on. In that situation the panel should show the same dashes and empty bar it uses when there are no stats. A screen that reuses one panel should also be able to return it to that state after a battle HP was shown, with the panel redrawing at once. Real values, including 0, must look as they do today.

The panel already has a way of saying "nothing to show": dashes in the label and 0 in the bar. It uses that for battle HP only when mechStats is null. When stats are present it writes battleHp straight to lbl_battle_hp and divides it by mechStats.TotalHp for pb_battle_hp. Nothing there asks whether a battle HP was ever supplied.

The cause is the starting value. The field begins at -1f, and its own comment admits that the label shows that value until BattleHp is assigned. So -1 is a marker for "not set" that is drawn as though it were a measurement. With a TotalHp of 200 and no assignment, the label gets -1 and the bar gets -1 / 200, which is -0.005. The hangar screens set mechStats and call UpdateUI, and they probably never assign a battle HP, so this is an ordinary state for the panel and not a rare one.

There is a second half to the gap. BattleHp takes an int, so once a number has gone in, no assignment means "no battle any more". The mech screen passes 0 when there is no mech in battle, and 0 is also what a destroyed mech would presumably report. I want a caller to be able to tell those two apart, and for that the panel needs a way back to the unset state as well as a better picture of it.

For the field I prefer a nullable float to testing for -1. A check such as battleHp < 0 would be shorter, but it would keep a number doing the job of a marker, and it would swallow any negative value that a caller really assigns, for instance if damage takes HP below zero. With float? every int remains a real value and only null means unset. The comment on the field has to change with it, since it describes the -1.

For the way back I considered letting BattleHp accept null. Existing assignments would still compile, but the type of a public property would change, and an assignment of null says less at the call site than a named action. A small ClearBattleHp method leaves the property's type alone. It calls UpdateUI itself because assigning BattleHp also redraws at once, and two ways of changing the same state should not differ on whether the caller has to refresh afterwards.

The drawing needs one more decision. Adding a third case inside the stats branch would repeat the dashes-and-zero pair that the other branch already has. I would sooner take battle HP out of both branches and give it its own method, UpdateBattleHp, called at the end of UpdateUI. It draws dashes and 0 if either mechStats or battleHp is null, and otherwise the value and the ratio. Battle HP was the last thing drawn in each branch, so the order of calls to the view is unchanged. The ratio moves with it, so the remark on BattleHp about float division has to point at the new method.

Take three cases with a TotalHp of 200. Unset, the label goes from -1 to dashes and the bar from -0.005 to 0. With BattleHp at 50, the label gets 50 and the bar 0.25 both before and after, because battleHp.Value is still a float and the division is the same. With BattleHp at 0, the label still shows 0 and the bar is still at 0, so the mech screen keeps its present look until someone decides that it should clear instead. That decision belongs to that screen and I leave it there.

A battle HP assigned while mechStats is null is still remembered and shows up once stats are set and UpdateUI runs, which matters because the mech screen assigns BattleHp before mechStats. Clearing affects only the battle HP, so power, damage, HP and speed are simply redrawn from the same stats. I leave a TotalHp of zero alone; the division behaves there as it does now, and what such a mech should show is a separate question.

Tests should pin down the label and bar for stats with no battle HP, for 50 of 200, for 0, and for a negative assignment, which must still show its number. One more should assign 50, clear, and expect dashes and 0 without a further UpdateUI call, then assign again and expect the number back. The last should confirm that null stats give dashes even when a battle HP is held. These need a view that records what it is given; whether the project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a mech stats panel with power, damage, HP and speed labels and bars from the assigned
  * stats container, plus a battle HP bar. Callers set mechStats and call UpdateUI, or assign
  * BattleHp, which redraws at once. With no stats, every label shows dashes and every bar is set to
- * zero.
+ * zero. The battle HP label and bar look the same way while no battle HP is set, which is the case
+ * before BattleHp is first assigned and after ClearBattleHp.
  */
 using Mech.Stats.Container;
 using UI.View;
@@ -13,13 +14,13 @@
     {
 		public Stats.Container.Stats mechStats;
 		/// <summary>
-		/// Stays -1 until BattleHp is assigned, and that value is what the battle HP label shows
-		/// until then.
+		/// Null until BattleHp is assigned, and again after ClearBattleHp. Every number, 0 and
+		/// negative ones included, counts as a real battle HP.
 		/// </summary>
-		float battleHp = -1f;
+		float? battleHp;
 
 		/// <summary>
-		/// Write-only; the int is stored as a float, so the ratio in UpdateUI uses float division.
+		/// Write-only; the int is stored as a float, so the ratio in UpdateBattleHp uses float division.
 		/// </summary>
 		public int BattleHp
 		{
@@ -28,6 +29,16 @@
 				battleHp = value;
 				UpdateUI();
 			}
+		}
+
+		/// <summary>
+		/// Forgets the assigned battle HP, for a mech that is not in battle, and redraws at once.
+		/// Assigning 0 to BattleHp is different: that shows a mech with no HP left.
+		/// </summary>
+		public void ClearBattleHp()
+		{
+			battleHp = null;
+			UpdateUI();
 		}
 
 		protected override void OnEnabled()
@@ -56,10 +67,6 @@
 				UIView.SetLabel(MechStats2DUIElement.lbl_spd, mechStats.TotalSpeed);
 				UIView.SetValue(MechStats2DUIElement.pb_spd_current, mechStats.GetTotalSpeedToBestSpeedRatio());
 				UIView.SetValue(MechStats2DUIElement.pb_spd_max_potential, mechStats.GetTotalMaxSpeedToBestSpeedRatio());
-
-				UIView.SetLabel(MechStats2DUIElement.lbl_battle_hp, battleHp);
-				// Battle HP as a fraction of total HP, e.g. 50 of 200 gives 0.25.
-				UIView.SetValue(MechStats2DUIElement.pb_battle_hp, battleHp / mechStats.TotalHp);
 			}
 			else
 			{
@@ -75,10 +82,27 @@
 				UIView.SetLabel(MechStats2DUIElement.lbl_spd, "---");
 				UIView.SetValue(MechStats2DUIElement.pb_spd_current, 0);
 				UIView.SetValue(MechStats2DUIElement.pb_spd_max_potential, 0);
+			}
 
+			UpdateBattleHp();
+		}
+
+		/// <summary>
+		/// Draws the battle HP label and bar, or dashes and an empty bar when there are no stats or no
+		/// battle HP. Called only from UpdateUI, which has already made sure that a view is attached.
+		/// </summary>
+		void UpdateBattleHp()
+		{
+			if(mechStats == null || battleHp == null)
+			{
 				UIView.SetLabel(MechStats2DUIElement.lbl_battle_hp, "---");
 				UIView.SetValue(MechStats2DUIElement.pb_battle_hp, 0);
+				return;
 			}
+
+			UIView.SetLabel(MechStats2DUIElement.lbl_battle_hp, battleHp.Value);
+			// Battle HP as a fraction of total HP, e.g. 50 of 200 gives 0.25.
+			UIView.SetValue(MechStats2DUIElement.pb_battle_hp, battleHp.Value / mechStats.TotalHp);
 		}
 	}
 }
